When `CellRangeIndex` builds its table from a `SortedList`, every entry becomes its own single-code group, even where codes and glyphs both run on without a gap. Each group costs 12 bytes, so a font with long consecutive ranges gets a far larger table than it needs. Entries that continue the previous one in both code and glyph should share a group. The code-to-glyph pairs must stay the same, and tables read from a stream must keep their groups as stored. Within a shared group, records may now be added in ascending code order.

The table exists to describe runs: each group holds a first code, a last code and a first glyph, and the glyph grows with the code. The `SortedList` builder does not use that. It sets `groupCount` to `dr.Count` and writes the same `primary` value into `startCodes` and `endCodes` for every entry, so no group it makes ever covers more than one code.

The cost is easy to compute, because a group is three 32-bit values, or 12 bytes. If a list maps codes 32 to 126 onto glyphs 3 to 97, the present code produces 95 groups and therefore 1140 bytes of group data. One group starting at 32, ending at 126 and starting at glyph 3 says exactly the same thing in 12 bytes. Subsets that keep their letters in order probably look much like this.

The rule for joining has to check two things. The new code must be one more than the last code of the open group, and the new glyph must be the one that the group would already give for that code. Checking only the code would be wrong: with 65→10 and 66→20, a group 65..66 starting at glyph 10 would send 66 to glyph 11. If either condition fails, the entry opens a new group.

A mixed example shows the difference. For 65→10, 66→11 and 68→12, the present lines store three groups: 65..65 at 10, 66..66 at 11 and 68..68 at 12, which is 36 bytes. With joining, 66 extends the first group because the code is 65 + 1 and the glyph is 10 + 1. Code 68 does not follow 66, so it opens a second group even though its glyph is the next one. The result is 65..66 at 10 and 68..68 at 12, or 24 bytes.

The builder only knows the number of groups once it has seen every entry. The worst case is one group per entry, so I allocate for `dr.Count` groups, start `groupCount` at zero and increase it whenever a group opens. The array may then have unused entries at its end. That takes no more room than the present arrays do, and it is safe because the loops over groups are bounded by `groupCount` and not by an array length. A growing `ArrayList` would avoid the slack, but it would box every group and need a cast on each read.

I could keep the three parallel arrays and only change the builder. The join test would then repeat the glyph arithmetic that the expansion into a `CellFormatTable` already does inline, indexed across three arrays. I prefer a small private struct, `CodeGroup`, that holds the three numbers, computes the glyph for a code and decides whether a pair continues the group. The join test and the expansion then share one formula and cannot drift apart. An array of structs also still needs only one allocation, and its elements can be assigned in place.

Another option is to join groups at write time. I reject it because the writer puts out `groupCount` just before the groups themselves, so it would need a separate counting pass first. It would also touch tables that came from a stream, and those should go back out with the groups they arrived with. Joining in the builder leaves the writer as a plain loop that emits start code, end code and start glyph in the same order as now.

The stream parser therefore changes only in where it stores values. It still reads start code, end code and start glyph for each group, in that order, and it does not try to combine anything. The check on `count` stays ahead of the allocation.

The expansion into a `CellFormatTable` deserves care, because order could matter there. It visits groups from last to first and codes upwards within a group. For the 65, 66, 68 example, a table made by the builder adds 68, 66, 65 today and will add 68, 65, 66. The set of records is the same. Two codes that share a glyph can never sit in one joined group, since glyphs in a group are all different, so their relative order is still decided by the group order and does not change. If `AddFormat` keeps a first or last record per glyph, it therefore still sees the same one. It probably does not depend on the overall sequence in any other way, but that has to be checked.

The conversion back to a `SortedList` walks groups and codes both upwards. Joining only merges neighbouring entries, so that walk asks `store` for the same codes in the same sequence as before. The rule that the first code to reach a given `GetTop` value wins is therefore not affected for tables made by the builder.

Some edge cases come out naturally. An empty list gives zero groups, as it does now. Two neighbouring codes mapped to the same glyph stay apart, because the second glyph is not one higher. The join compares each entry only with the last open group, so it does not assume anything about how `CharInfo` keys sort: an unexpected order would merely produce more groups and never a wrong mapping. An entry with `Next` set still throws the same exception. The one difference in that case is that `groupCount` then counts only the groups built so far, instead of the whole list.

The constructor signature is untouched, so `GdefTable`, which creates this class both with the fixed pair 3 and 10 and with the ids of a table item, needs no change. Two comments do need to change with the behaviour: the file header talks about three parallel arrays with `groupCount` entries each, and the builder's summary promises that adjacent codes are not merged.

A test should build from 65→10, 66→11, 68→12 and check that two groups are written, with the exact three values of each. It should also cover a code gap, a glyph gap, a repeated glyph and an empty list. A round trip matters most: writing a built table, reading it back and expanding it must yield every original pair. A separate case should read a stream that holds adjacent single-code groups and confirm that they are written back unjoined.

@@ -1,9 +1,10 @@
 /*
  * Parses, rebuilds and writes a table of code groups in which each group maps a contiguous run of
- * codes onto consecutive glyph numbers. The stream parser and the SortedList builder both fill the
- * three parallel arrays, which hold groupCount entries each. The CellFormatTable and SortedList
- * converters then expand every group code by code, and the writer emits the arrays back in the
- * same order. Each group is three 32-bit values, so the table body takes 12 bytes per group.
+ * codes onto consecutive glyph numbers. The stream parser keeps the groups as they are stored, and
+ * the SortedList builder joins neighbouring entries into runs. Both fill the groups array, of
+ * which the first groupCount entries are in use. The CellFormatTable and SortedList converters
+ * then expand every group code by code, and the writer emits the groups in the same order. Each
+ * group is three 32-bit values, so the table body takes 12 bytes per group.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,30 @@
 internal sealed class CellRangeIndex : CmapSubtable
 {
 	private int groupCount;
-	private int[] startCodes;
-	private int[] endCodes;
-	private int[] startGlyphs;
+	// May be longer than groupCount; the entries past groupCount are unused.
+	private CodeGroup[] groups;
+
+	/// <summary>
+	/// Maps the codes StartCode..EndCode, both inclusive, onto consecutive glyphs that begin at
+	/// StartGlyph.
+	/// </summary>
+	private struct CodeGroup
+	{
+		internal int StartCode;
+		internal int EndCode;
+		internal int StartGlyph;
+
+		internal int GlyphFor(int code)
+		{
+			return this.StartGlyph + (code - this.StartCode);
+		}
+
+		// True only when both the code and the glyph follow on from the end of this group.
+		internal bool IsContinuedBy(int code, int glyph)
+		{
+			return code == this.EndCode + 1 && glyph == this.GlyphFor(code);
+		}
+	}
 
 	internal CellRangeIndex(int startRow, int endRow)
 		: base(startRow, endRow)
@@ -39,14 +61,12 @@
 		if (count < 0 || (long) count * 12 > reader.GetStream().Length - reader.GetStream().Position)
 			throw new InvalidOperationException(StringTable.xjd(-301288041));
 		this.groupCount = count;
-		this.startCodes = new int[this.groupCount];
-		this.endCodes = new int[this.groupCount];
-		this.startGlyphs = new int[this.groupCount];
+		this.groups = new CodeGroup[this.groupCount];
 		for (int index = 0; index < this.groupCount; ++index)
 		{
-			this.startCodes[index] = reader.ReadInt32Le();
-			this.endCodes[index] = reader.ReadInt32Le();
-			this.startGlyphs[index] = reader.ReadInt32Le();
+			this.groups[index].StartCode = reader.ReadInt32Le();
+			this.groups[index].EndCode = reader.ReadInt32Le();
+			this.groups[index].StartGlyph = reader.ReadInt32Le();
 		}
 	}
 
@@ -57,9 +77,10 @@
 		// 65..67 starting at glyph 10 yields 65→10, 66→11 and 67→12.
 		for (int group = this.groupCount - 1; group >= 0; --group)
 		{
-			for (int code = this.startCodes[group]; code <= this.endCodes[group]; ++code)
+			CodeGroup current = this.groups[group];
+			for (int code = current.StartCode; code <= current.EndCode; ++code)
 			{
-				int glyph = this.startGlyphs[group] + (code - this.startCodes[group]);
+				int glyph = current.GlyphFor(code);
 				EncodedPair baseXf = workbookEnv.EntryAt(glyph);
 				Margins2 rec = new Margins2(code, glyph, baseXf.Code, baseXf.Weight);
 				dynArray.AddFormat(rec);
@@ -74,15 +95,16 @@
 	}
 
 	/// <summary>
-	/// Builds one single-code group per entry, in SortedList key order, without merging adjacent
-	/// codes. Any entry with Next set throws.
+	/// Builds the groups in SortedList key order. An entry whose code and glyph both follow on
+	/// from the previous entry extends the open group, and any other entry opens a new one:
+	/// 65→10, 66→11 and 68→12 become the groups 65..66 and 68..68. Any entry with Next set throws.
 	/// </summary>
 	internal override void Process(SortedList dr)
 	{
-		this.groupCount = dr.Count;
-		this.startCodes = new int[this.groupCount];
-		this.endCodes = new int[this.groupCount];
-		this.startGlyphs = new int[this.groupCount];
+		// The worst case is one group per entry, so the array is sized for that, and groupCount
+		// counts the groups that are really opened.
+		this.groups = new CodeGroup[dr.Count];
+		this.groupCount = 0;
 		for (int index = 0; index < dr.Count; ++index)
 		{
 			CharInfo position = (CharInfo) dr.GetKey(index);
@@ -90,9 +112,15 @@
 				throw new InvalidOperationException(StringTable.xjd(-301287960));
 			int primary = position.Primary;
 			int num = (int) dr.GetByIndex(index);
-			this.startCodes[index] = primary;
-			this.endCodes[index] = primary;
-			this.startGlyphs[index] = num;
+			if (this.groupCount > 0 && this.groups[this.groupCount - 1].IsContinuedBy(primary, num))
+			{
+				this.groups[this.groupCount - 1].EndCode = primary;
+				continue;
+			}
+			this.groups[this.groupCount].StartCode = primary;
+			this.groups[this.groupCount].EndCode = primary;
+			this.groups[this.groupCount].StartGlyph = num;
+			++this.groupCount;
 		}
 	}
 
@@ -106,7 +134,8 @@
 		SortedList sortedList = new SortedList();
 		for (int num1 = 0; num1 < this.groupCount; ++num1)
 		{
-			for (int index = this.startCodes[num1]; index <= this.endCodes[num1]; ++index)
+			CodeGroup current = this.groups[num1];
+			for (int index = current.StartCode; index <= current.EndCode; ++index)
 			{
 				Margins2 rec = store.GetOrDefaultFormat(index);
 				// Only the first code that reaches a given GetTop value is kept, scanning groups
@@ -131,9 +160,9 @@
 		o.WriteInt32(this.groupCount);
 		for (int index = 0; index < this.groupCount; ++index)
 		{
-			o.WriteInt32(this.startCodes[index]);
-			o.WriteInt32(this.endCodes[index]);
-			o.WriteInt32(this.startGlyphs[index]);
+			o.WriteInt32(this.groups[index].StartCode);
+			o.WriteInt32(this.groups[index].EndCode);
+			o.WriteInt32(this.groups[index].StartGlyph);
 		}
 	}
 }
